In the research node, the code that picks the description text spells out the fallback to the technology's normal info twice, in separate branches in the middle of the label update. The rule is simple but hard to see, and the two copies could drift apart. State the choice between completed text and normal info once, on its own, with every node still showing exactly the text it shows today.

The label update opens its non-null tech branch by working out a local called info before appending it to mSb. When isDone is set, it builds a key from tech.name plus " Done", looks it up, and overwrites the result with tech.localizedInfo if the lookup gave nothing useful. When isDone is not set, an else branch assigns tech.localizedInfo again. The rule underneath is short: use the completed text if there is one, otherwise the normal info. It takes two assignments of the same fallback, a reassigned variable and nested braces to say so, and all of that sits ahead of the cost calculation, which has nothing to do with it.

I want the rule to live in a small private method, GetInfoText, that returns the completed text as soon as it finds a usable one and otherwise ends in a single return of tech.localizedInfo. The label update then only appends the result. I considered keeping it inline by assigning tech.localizedInfo first and overwriting it when completed text exists. That also removes the duplicate, but it reads localizedInfo even when the text is thrown away, and the reassigned local stays. With early return, localizedInfo is read only in the cases where it is read now.

The condition has to be inverted carefully. Today the fallback applies when the lookup is null or empty, or equals the key; the new test accepts the text when it is neither null nor empty and differs from the key, which is the exact negation. Take a technology named "Rocketry" with isDone true. If the lookup returns "Rocketry Done", which is the key itself, the present code replaces it with localizedInfo, and the new method skips its early return and reaches the same localizedInfo. If the lookup returns "Rockets are ready.", both versions append that sentence. With isDone false, neither version performs the lookup and both append localizedInfo.

The method reads tech without checking it, so it must only run where tech is known to be set. Its one call stays inside the existing tech != null branch, which guarantees that. I keep the second argument of Localization.Get as false, so the lookup is made in the same way. The comment explaining when the completed text counts moves along with the condition it describes, since it would be misleading next to a plain append. The method is private and no public member changes, so code that fetches this component and sets its fields is unaffected.

A test should pin the four outcomes for the start of the description: an unfinished node, a finished node with real completed text, a finished node whose lookup returns the key, and a finished node whose lookup returns an empty string. The first, third and fourth should begin with the normal info, and only the second with the completed text. The unfinished case is worth running with completed text defined, because that shows the text is held back until isDone is set.

@@ -176,27 +176,7 @@
 
 		if (tech != null)
 		{
-			string info;
-
-			if (isDone)
-			{
-				var key = tech.name + " Done";
-				// The completed text under "<name> Done" is used only when the lookup returns
-				// neither an empty string nor the key itself; otherwise it falls back to the
-				// normal info.
-				info = Localization.Get(key, false);
-
-				if (string.IsNullOrEmpty(info) || info == key)
-				{
-					info = tech.localizedInfo;
-				}
-			}
-			else
-			{
-				info = tech.localizedInfo;
-			}
-
-			mSb.Append(info);
+			mSb.Append(GetInfoText());
 
 			// Update the cost displayed on this node
 			double progress = 0.0;
@@ -259,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// Completed text of a finished tech if there is one, the normal info otherwise. Expects a valid tech.
+	/// </summary>
+
+	string GetInfoText ()
+	{
+		if (isDone)
+		{
+			// The text under "<name> Done" counts only when the lookup returns neither an empty
+			// string nor the key itself.
+			var key = tech.name + " Done";
+			var info = Localization.Get(key, false);
+			if (!string.IsNullOrEmpty(info) && info != key) return info;
+		}
+		return tech.localizedInfo;
+	}
+
+	/// <summary>
 	/// Full refresh on localization.
 	/// </summary>
 
